The opening movement step of the tutorial only counts a direction when the movement is exactly one of the four axis vectors. A player who moves diagonally, such as W+D or S+A, gets no credit for either key. Analog input that is never exactly 1.0 on one axis and 0.0 on the other probably never counts at all, so the tutorial can stall on its first hint. Any clear movement toward up, down, left or right should count, including diagonals. Small drift near rest should still be ignored.

The tutorial coroutine first shows "Use W, A, S, D to move." It then loops once per frame until four flags, movedUp, movedDown, movedRight and movedLeft, are all true. Each flag is set only when Controls.Movement compares equal to Vector2.up, -Vector2.up, Vector2.right or -Vector2.right. The comment above the loop states the rule: movement must equal an exact axis vector to count. Unity's Vector2 equality allows only a tiny tolerance, so in practice this means the exact unit vector.

That rule is stricter than the tutorial's purpose. The tutorial wants to know that the player has found all four directions. A player who holds W and D together is moving up and to the right, but Controls.Movement is then something like (1, 1), or about (0.707, 0.707) if it is normalised. Neither matches Vector2.up or Vector2.right, so nothing is recorded. Someone who moves around naturally, mixing single keys and diagonals, can wander for a long time with the hint still on screen. The only way through is to press each key on its own. If Controls.Movement ever carries analog values, for example from a stick reporting (0.03, 0.98), the equality probably never holds and the step can never be finished.

The cause is that the code asks "is the movement exactly this vector?" when the tutorial needs "is the movement going this way?". The fix is to test how far the movement points along each direction and count the direction once that reaches a threshold. Vector2.Dot of the movement with a unit axis vector gives exactly that component. Comparing it against a constant keeps the existing Vector2.up, -Vector2.up, Vector2.right and -Vector2.right calls. Each check still names its direction the same way.

I considered reading movement.y and movement.x directly with sign checks. For axis directions that is arithmetically the same. But the four ifs already use direction vectors, and a small helper, IsMovingToward(movement, direction), keeps them readable and uniform. I also considered normalising the movement first and comparing angles. That adds work and one more edge case, the zero vector, and gives nothing that a dot product against a threshold does not.

For the threshold I take 0.5 and make it a private constant, MovementThreshold, documented next to the other fields. A normalised diagonal has about 0.707 on each axis, so it clears 0.5 on both, and W+D counts as up and right. A raw diagonal of (1, 1) gives 1 on each axis and also counts. A single key gives 1 on its axis and 0 on the other, so it counts only its own direction, exactly as before. Small drift, for example 0.1 or 0.2 on an axis while at rest, stays below 0.5 and records nothing. The comparison is greater-or-equal, so a component of exactly 0.5 counts. That is a harmless boundary choice.

Two examples show the difference. Suppose the player holds W+D for some frames, then S+A, and Controls.Movement reports (1, 1) and then (-1, -1). Under the present lines none of the four comparisons match, all flags stay false, and the loop keeps yielding. Under the new lines the first frame gives dot products of 1 with up and right, setting movedUp and movedRight. The later frame gives 1 with -Vector2.up and -Vector2.right, setting the other two, and the loop exits. Now suppose the input is (0.04, 0.97). The present code sees no exact match and counts nothing. The new code gives 0.97 against up, counting up, and 0.04 against right, which is below the threshold and is ignored.

Inside the loop I read Controls.Movement into a local once per iteration. The four checks then all judge the same value, rather than reading the property four times. Within one frame the value probably does not change, but one read makes that certain and keeps the helper calls short. The flags are still set independently and never cleared. Directions may still come in any order and on different frames, and the loop still yields once per iteration, so it polls once per frame as before.

Two comments have to change with the logic. The loop comment about exact axis vectors becomes false and is replaced by one that describes the threshold rule and notes that diagonals count for both axes. The file's header comment only says the tutorial waits until each of the four directions has been seen. That stays true, but I extend it to say a direction counts once the movement leans far enough toward it. Someone reading the top of the class will then not assume the old exact-match rule.

Nothing else in the coroutine changes. The one-second wait before the first hint, the hint texts, the sounds, activating CursorEntity, the wait for global::CursorEntity.Instance.IsAcquired and the final five-second hint all keep their present behaviour. ShowHint, HideHint and the static Instance keep their signatures. Code that creates the component, reads HintIcon.Instance.Bubble and HintIcon.Instance.BubbleText, or checks that the first hint text is "Use W, A, S, D to move." gets the same results. The helper and the constant are private, so no caller sees them.

One edge case is a movement vector longer than one, such as an unnormalised (1, 1). The dot product then reports the full component, which only makes counting easier and is the behaviour I want. Another is a zero vector while the player stands still. Its dot product is 0 against every direction, so nothing is counted. That matches the present code, which also counts nothing for a zero vector.

A test should pin down the new rule. It drives Controls.Movement with diagonals only, for example (1, 1) for a frame and then (-1, -1), and checks that the hint moves on to the cursor text. The same test with normalised diagonals near 0.707 should pass too. A counterpart test should feed small values such as (0.2, 0.2) and (-0.2, -0.2) and check that the first hint stays. A third case can keep the existing behaviour in view: four separate single-axis inputs should still complete the step.

I keep the change to the movement step, because that is where legitimate input goes unrecognised. The wait for the cursor uses a boolean flag rather than a comparison, so it has no such problem.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial from Start. After one second it asks for WASD movement and waits until each of
- * the four directions has been seen. It then activates the assigned CursorEntity and waits until
+ * the four directions has been seen; a direction counts once the movement leans far enough toward
+ * it, so diagonal and analog input count too. It then activates the assigned CursorEntity and waits until
  * the cursor's static instance reports IsAcquired. Finally it shows a last hint for five seconds
  * and hides the bubble. ShowHint and HideHint are also reachable through the static Instance,
  * which Awake sets.
@@ -23,6 +24,13 @@
     /// </summary>
     public CursorEntity CursorEntity;
     public AudioClip AppearSound;
+
+    /// <summary>
+    /// How far Controls.Movement has to point along a direction before the movement tutorial
+    /// counts that direction as seen. Low enough that a normalised diagonal counts for both of
+    /// its axes, high enough that a resting stick with a little drift does not.
+    /// </summary>
+    private const float MovementThreshold = 0.5f;
 
     private static HintIcon _instance;
 
@@ -60,6 +68,14 @@
         Bubble.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Whether the movement points toward the given unit direction by at least MovementThreshold.
+    /// </summary>
+    private static bool IsMovingToward(Vector2 movement, Vector2 direction)
+    {
+        return Vector2.Dot(movement, direction) >= MovementThreshold;
+    }
+
     private IEnumerator ShowHintsAsync()
     {
         yield return new WaitForSeconds(1.0f);
@@ -69,23 +85,24 @@
         bool movedDown = false;
         bool movedRight = false;
         bool movedLeft = false;
-        // Movement must equal an exact axis vector to count; the four may come in any order and on
-        // different frames.
+        // A direction counts once the movement points far enough toward it; diagonal input counts
+        // for both of its axes, and the four may come in any order and on different frames.
         while (!movedUp || !movedDown || !movedRight || !movedLeft)
         {
-            if (Controls.Movement == Vector2.up)
+            Vector2 movement = Controls.Movement;
+            if (IsMovingToward(movement, Vector2.up))
             {
                 movedUp = true;
             }
-            if (Controls.Movement == -Vector2.up)
+            if (IsMovingToward(movement, -Vector2.up))
             {
                 movedDown = true;
             }
-            if (Controls.Movement == Vector2.right)
+            if (IsMovingToward(movement, Vector2.right))
             {
                 movedRight = true;
             }
-            if (Controls.Movement == -Vector2.right)
+            if (IsMovingToward(movement, -Vector2.right))
             {
                 movedLeft = true;
             }
